The pivot tests always build their grid with no non-summable fields declared, so a screen that names several of them before any data arrives goes untested. Cover that setup: every named field's totals must be blank from the first load, with detail figures still readable.

Pivote takes only the form. It creates the ucPivotGrid with nothing but its Dock set, adds it to the form and goes on from there, so every test that uses it starts from a grid where ColsNonSummary has never been touched. A test can assign the property only once the helper has returned. That leaves out an ordinary way of using the control, where a screen declares its non-summable columns as it creates the grid, often more than one. If blanking depended on the property being set late, or honoured only the first name in the array, nothing built this way would show it.

I let Pivote accept the non-summable names as a params array and assign them right after the control is constructed, before it joins the form. I could set the property inside the new test instead, but by then the helper has finished and the order I want to exercise is lost. Duplicating the setup in the test would work too, at the cost of a second copy to maintain. With params, the existing Pivote(f) calls compile as they are, and because the assignment happens only when the array has elements, they keep whatever default the control has instead of receiving an empty array.

Two calls show the difference. Pivote(f) yields an array of length 0, so ColsNonSummary stays untouched, as today. Pivote(f, "Prima", "Polizas") does not compile against the present signature; with the new one the control holds both names before it has a parent. The new test then expects "" at texto(4, 2) and texto(4, 3), the UIO total under OCT, and "" at texto(5, 4) and texto(5, 5), the grand-total corner. The existing check expects texto(5, 4) not to be empty, so the two tests pull in opposite directions on that cell depending on what is declared.

Blank totals alone would also pass on a grid that lost all its figures, so the test pins the detail row for UIO/VEHICULOS as well: "7" for Polizas, and merely non-empty for Prima, since I do not want to tie this case to a number format. It never calls RefreshData, because the first load is the point. The control probably decides on blanking when it fills its cells, in which case this passes without touching it; that still has to be checked by running the test.

@@ -89,11 +89,13 @@
         /// <summary>
         /// Fields are added between BeginUpdate and EndUpdate, with Sucursal and Ramo as rows, Mes
         /// as columns, and Prima and Polizas as data. The data source is set last, inside the same
-        /// update.
+        /// update. Any names in noSumables are declared non-summable before the control is shown
+        /// or has data; with none given, ColsNonSummary keeps its default.
         /// </summary>
-        private static ucPivotGrid Pivote(Form f)
+        private static ucPivotGrid Pivote(Form f, params string[] noSumables)
         {
             var uc = new ucPivotGrid { Dock = DockStyle.Fill };
+            if (noSumables.Length > 0) uc.ColsNonSummary = noSumables;
             f.Controls.Add(uc);
             Pantallas.Mostrar(f);
             var pg = uc.pgcData;
@@ -134,6 +136,26 @@
             }
         }
 
+        [Fact]
+        public void Pivote_BlanqueaVariosCamposNoSumablesDesdeLaPrimeraCarga()
+        {
+            using (var f = new Form())
+            {
+                // Both data fields are declared before the first load, and RefreshData is not called.
+                var pg = Pivote(f, "Prima", "Polizas").pgcData;
+                var celdas = pg.Controls.OfType<DataGridView>().Single();
+                Func<int, int, string> texto = (fila, columna) => Convert.ToString(celdas.Rows[fila].Cells[columna + 1].Value);
+                // Prima and Polizas in the UIO total under OCT, then in the grand-total corner.
+                Assert.Equal("", texto(4, 2));
+                Assert.Equal("", texto(4, 3));
+                Assert.Equal("", texto(5, 4));
+                Assert.Equal("", texto(5, 5));
+                // The detail cells for UIO/VEHICULOS keep their figures.
+                Assert.NotEqual("", texto(3, 2));
+                Assert.Equal("7", texto(3, 3));
+            }
+        }
+
         /// <summary>
         /// Follows captions down nested submenus. Single throws if a caption is missing or
         /// repeated, and the cast fails if any step before the last is not a submenu.
